The slat angle/step and screen length/depth boxes are meant to be two alternatives, but their exclusion only recognises the exact texts "0,00" and "0,0" as zero. Typing "0", "0.00" or "0,000", or clearing a box, wipes the other pair as if a real value had been entered. Any zero value, in either decimal notation, and an empty box should count as "not chosen".

Today the four TextChanged handlers compare raw text against a fixed sentinel. The angle and step boxes test `!= "0,00"`, and the length and depth boxes test `!= "0,0"`. Any other text counts as a real choice and resets the opposite pair. The existing summary even says that "0", "0.00" or an empty box count as non-zero. So a user who writes a zero in a slightly different form loses the screen settings they had entered. The same happens to someone who clears the angle box before typing a new value. That is an awkward, silent side effect of what should be a neutral entry.

I want one zero test that all four handlers share. It should return true for an empty or whitespace-only box, and for any text that parses to exactly zero once a comma is treated as the decimal point. My plan is to trim the text, replace ',' with '.', and parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This accepts "0", "0,0", "0.00" and "-0". Text that does not parse, such as "abc" or "1.000,5", still counts as non-zero, which keeps today's behaviour for anything that is not clearly zero. I considered parsing with the current culture instead. However, the reset texts use a comma whatever the UI language, and a de-DE parser would read "0.5" as 5 because it treats the point as a group separator. Normalising the separator avoids both problems. This needs `System.Globalization`, so I have to add that import.

The anti-bounce property must survive. The resets still write "0,0" and "0,00", and the shared test reads both as zero. The handlers triggered by a reset therefore still skip their own reset, and the recursion stops after one level. The picture assignment stays after the resets and still runs unconditionally, so the last-edited group's image remains the one shown. The comment that the reset texts must equal the compared sentinels becomes false. It should now say that the reset texts only need to read as zero. The summaries describing raw-text comparison also need rewording.

Here is an example. Typing "0.00" into txbSunMinSlatAngle while the screen boxes hold "1,5" and "0,8" currently fails the `!= "0,00"` test as non-zero, so the screen boxes become "0,0" and "0,0". With the shared test, "0.00" parses to 0, the screen boxes keep "1,5" and "0,8", and the picture switches to AngleTracking. Typing "1,5" into txbSunScreenLength behaves as before: it becomes "1.5", which is non-zero, so the angle and step boxes are set to "0,00".

A test should check that "", "  ", "0", "0,0", "0,00", "0.00" and "-0" count as zero, and that "1,5", "0,05" and "abc" do not. It should also check that editing one box to a zero spelling leaves the other pair untouched, while a non-zero value still resets it exactly once.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -95,18 +96,34 @@
         }
 
         /// <summary>
-        /// Slat angle/step and screen length/depth are kept as two alternatives. Any angle text
-        /// other than "0,00" resets both screen boxes to "0,0". The test is on raw text, so "0",
-        /// "0.00" or an empty box also count as non-zero and clear the screen fields.
+        /// True when the text is empty or holds a zero value in any spelling, such as "0", "0,0",
+        /// "0,00" or "0.00". Comma and point are both accepted as the decimal separator; text that
+        /// does not parse counts as non-zero.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double value;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value) && value == 0.0;
+        }
+
+        /// <summary>
+        /// Slat angle/step and screen length/depth are kept as two alternatives. Any angle value
+        /// other than zero resets both screen boxes to "0,0". An empty box or any zero spelling,
+        /// such as "0" or "0.00", leaves the screen fields untouched.
         /// </summary>
         private void txbSunMinSlatAngle_TextChanged(object sender, EventArgs e)
         {
-            if (txbSunMinSlatAngle.Text != "0,00")
-            {
-                // Writing "0,0" can raise the screen boxes' own TextChanged handlers. They compare
-                // against exactly "0,0" and so do not reset the slat boxes in turn, which stops
-                // the handlers bouncing back and forth. The reset texts must stay identical to the
-                // sentinels compared in the other handlers.
+            if (!IsZeroText(txbSunMinSlatAngle.Text))
+            {
+                // Writing "0,0" can raise the screen boxes' own TextChanged handlers. They read it
+                // as zero and so do not reset the slat boxes in turn, which stops the handlers
+                // bouncing back and forth. The reset texts must stay values that IsZeroText
+                // accepts as zero.
                 txbSunScreenLength.Text = "0,0";
                 txbSunScreenDepth.Text = "0,0";
             }
@@ -117,11 +134,11 @@
         }
 
         /// <summary>
-        /// Same rule as the slat angle: any step text other than "0,00" clears both screen fields.
+        /// Same rule as the slat angle: any non-zero step value clears both screen fields.
         /// </summary>
         private void txbSunMinSlatStep_TextChanged(object sender, EventArgs e)
         {
-            if (txbSunMinSlatStep.Text != "0,00")
+            if (!IsZeroText(txbSunMinSlatStep.Text))
             {
                 txbSunScreenLength.Text = "0,0";
                 txbSunScreenDepth.Text = "0,0";
@@ -131,12 +148,12 @@
 
         /// <summary>
         /// Mirror of the slat handlers. Example: typing "1,5" here writes "0,00" into angle and
-        /// step. Their handlers see their sentinel, skip their own reset and set AngleTracking, and
+        /// step. Their handlers read that as zero, skip their own reset and set AngleTracking, and
         /// then this handler sets ScreenTracking, which is the picture left showing.
         /// </summary>
         private void txbSunScreenLength_TextChanged(object sender, EventArgs e)
         {
-            if (txbSunScreenLength.Text != "0,0")
+            if (!IsZeroText(txbSunScreenLength.Text))
             {
                 txbSunMinSlatAngle.Text = "0,00";
                 txbSunMinSlatStep.Text = "0,00";
@@ -147,11 +164,11 @@
         }
 
         /// <summary>
-        /// Same as screen length: a depth other than "0,0" sets both slat boxes to "0,00".
+        /// Same as screen length: a non-zero depth value sets both slat boxes to "0,00".
         /// </summary>
         private void txbSunScreenDepth_TextChanged(object sender, EventArgs e)
         {
-            if (txbSunScreenDepth.Text != "0,0")
+            if (!IsZeroText(txbSunScreenDepth.Text))
             {
                 txbSunMinSlatAngle.Text = "0,00";
                 txbSunMinSlatStep.Text = "0,00";
